The feature tree on the options page does not always show what OK will save. If you check a feature whose parent is unchecked, its box stays checked, but the feature is quietly saved as disabled. If you uncheck the GlobalContext root, which the page never saves, every feature below it is switched off. A single check or uncheck also walks the same nodes again and again, and the work roughly doubles with each level of depth.

The wanted outcome: every box matches the state OK will save, the root cannot be toggled, and one click does work in proportion to the size of the subtree.

OnOK saves through UpdateFeatures. A feature ends up enabled only when its node is checked and its parent is enabled; the code computes this as parentEnabled && node.Checked. The GlobalContext root is skipped there and passes its stored Enabled down to its children. The tree itself does not follow that rule. AddFeatures copies each feature's Enabled into node.Checked without looking at the parent. treeView1_AfterCheck only pushes a change downward through CheckChildren. So a box can sit checked under an unchecked parent, both after loading and after a click, and OK then saves that feature as disabled with no hint on screen.

The cascade has a second problem. WinForms raises BeforeCheck and AfterCheck whenever TreeNode.Checked is assigned, even when the value does not change, and in that case it reports TreeViewAction.Unknown. CheckChildren assigns childNode.Checked, and that re-enters treeView1_AfterCheck, which calls CheckChildren on the child. Then CheckChildren recurses into the same child itself. Take a chain A → B → C and uncheck A. C's setter runs twice, with two pairs of events. For every extra level, the nodes at the bottom are visited twice as often as before. The framework's usual answer is to act only on user actions, and that guard is what makes any further programmatic propagation safe.

The third problem is the root. UpdateFeatures promises that GlobalContext is never enabled or disabled from this page, yet its node has a check box like every other node. A user who unchecks it fires AfterCheck with a mouse action, CheckChildren unchecks the whole tree, and OK disables every feature. The root's own stored state never changes, but everything under it does.

I want to fix all three in the tree's event handling and in how it is built. The save rule in UpdateFeatures stays as it is, because that rule is the contract: the page should show it, not weaken it. A different option would be to let UpdateFeatures honour a checked child under an unchecked parent. That would change what gets stored for existing configurations, and it would break the documented meaning of a disabled parent. Hiding the root's box would need native tree-view messages, which nothing here uses. Cancelling the check in a BeforeCheck handler does the same job with a plain event. The handler picks out the root the way UpdateFeatures does, by FeatureType equal to typeof(GlobalContext).

The new treeView1_AfterCheck returns at once when e.Action is TreeViewAction.Unknown. For a user change it still calls CheckChildren on the subtree. CheckChildren keeps its own recursion and now runs exactly once per descendant. When the node has just become checked, the handler also calls a new CheckParents. It walks node.Parent upward and checks any ancestor that is unchecked. Those assignments are also Unknown, so they do not cascade into the ancestors' other children. Checking Filter under an unchecked Search checks Search and leaves Search's other children as they were. For the root, BeforeCheck cancels the assignment, so the walk ends there harmlessly. If GlobalContext itself is stored disabled, its children are saved disabled whatever the boxes show. The load-time change below makes those boxes show unchecked in that case, so the display still matches.

To make the initial display honest, AddFeatures sets node.Checked to metaFeature.Enabled && (parentNode == null || parentNode.Checked). Before a node is added to the tree, assigning Checked raises no events, so the BeforeCheck cancel does not affect how the root is loaded. This changes no saved result. Take a child stored Enabled under a parent stored disabled. Today it is shown checked, and OK computes false && true and saves it as disabled. With the new line it is shown unchecked, and OK computes false && false, which gives the same stored value. The same holds at any depth, because a parent is shown checked exactly when UpdateFeatures would keep it enabled. One case is unchanged: such data still counts as a change on the first OK and still triggers AddIn.Reload, as it does today.

Here is an example. Root (enabled) → Search (disabled) → Filter (disabled). The user checks Filter. Today Filter is checked and Search is not. OK keeps Search false and saves Filter as parentEnabled false && true, which is false, so nothing changes and the user's click is lost. With the fix, checking Filter also checks Search. OK saves Search as true && true and Filter as true && true, both become enabled, and Reload runs. A second example: the user clicks the root's box. Today every descendant is unchecked and OK disables all of them. With the fix the click is cancelled and nothing changes.

One hookup is needed next to the existing AfterCheck line in InitializeComponent. Nothing public changes. GetProperties, OnOK and the other IDTToolsOptionsPage members keep their shape, so derived pages such as AddInOptions and the test's TestOptions compile and behave as before, apart from the tree.

Tests should cover four things. Checking a deep node checks each ancestor except the root. Unchecking a node unchecks its subtree and leaves its ancestors unchanged. A click on the root is cancelled. A loaded child whose parent is disabled shows unchecked. A counting test would be useful too: unchecking the top of a chain should set each descendant's Checked exactly once.

@@ -83,6 +83,7 @@
             this.treeView1.CheckBoxes = true;
             resources.ApplyResources(this.treeView1, "treeView1");
             this.treeView1.Name = "treeView1";
+            this.treeView1.BeforeCheck += new TreeViewCancelEventHandler(this.treeView1_BeforeCheck);
             this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             // groupBox1
@@ -207,7 +208,9 @@
             // from being stripped too, so "Find && &Go" becomes "Find & Go".
             label = label.Replace("&&", "_~~_").Replace("&", "").Replace("_~~_", "&");
             node.Text = label;
-            node.Checked = metaFeature.Enabled;
+            // A node is shown checked only when its feature is enabled and its parent node is
+            // checked, which is the state UpdateFeatures saves for it when the page is closed.
+            node.Checked = metaFeature.Enabled && (parentNode == null || parentNode.Checked);
             node.Tag = metaFeature;
             if (parentNode == null)
                 treeView1.Nodes.Add(node);
@@ -250,10 +253,28 @@
                 this.descriptionLabel.Text = metaFeature.Description;
         }
 
+        private void treeView1_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // The GlobalContext root is never enabled or disabled from this page, so its box
+            // keeps its state and cannot be used to clear or set the whole tree at once.
+            MetaFeature metaFeature = e.Node.Tag as MetaFeature;
+            if (metaFeature != null && metaFeature.FeatureType == typeof(GlobalContext))
+                e.Cancel = true;
+        }
+
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Nodes checked or unchecked from code raise this event too, with an Unknown action.
+            // Only a change made by the user is propagated; CheckChildren and CheckParents walk
+            // the nodes themselves, so each node is visited once.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
             // Checking or unchecking a node applies the same state to every node below it.
             CheckChildren(e.Node, e.Node.Checked);
+            // A checked node is only saved as enabled when its parent is enabled too, so
+            // checking a node also checks the nodes above it.
+            if (e.Node.Checked)
+                CheckParents(e.Node);
         }
 
         private void CheckChildren(TreeNode node, bool isChecked)
@@ -264,5 +285,15 @@
                 CheckChildren(childNode, isChecked);
             }
         }
+
+        private void CheckParents(TreeNode node)
+        {
+            // The root refuses the check in treeView1_BeforeCheck, so the walk leaves it as is.
+            for (TreeNode parentNode = node.Parent; parentNode != null; parentNode = parentNode.Parent)
+            {
+                if (!parentNode.Checked)
+                    parentNode.Checked = true;
+            }
+        }
     }
 }
